Exception log entries cannot carry data identifiers. Text and object entries can each be logged with a collection of name/value identifiers, such as an order number or a customer tier, so the log service can index and search them. When something fails, though, the only exception overload accepts no identifiers. A caller must drop them, or log the exception as plain text and lose the separate stack trace field. Failures are exactly the entries people search for by identifier. Exception logging should accept identifiers the same way the other kinds do, and every existing call should behave as it does today.

The helper builds a log entry in three ways and posts it to the api/Logs path. Ready-made text goes through the string overloads. An object is serialized to XML and then follows the string path. An exception goes through its own overloads. For text and object entries there are two public overloads each: one ends with Severity, and the other also takes a Collection<NameValueParameter> of data identifiers. The 7-parameter text converter stores that collection on LogEntry.DataIdentifiers. The exception path has only the plain form. The public MakeLogEntry(title, marsEvent, exception, appDomainName, severity) calls a private 6-parameter overload, and that overload calls the exception ConvertToLogEntry. That converter fills Message from CommonUtility.PopulateExceptionMessage and StackTrace from exception.StackTrace, but it never touches DataIdentifiers.

So the gap is a missing combination, not a defect inside any one method. A caller that catches an exception while handling, say, order 1001 has two choices today. It can call the exception overload and lose the identifier. Or it can call the text-with-identifiers overload with ex.Message, which fills DataIdentifiers but leaves StackTrace unset. It also skips the inner-exception text that PopulateExceptionMessage adds. Neither entry is the one a person searching for the failed order would want.

I want the exception path to match the text and object paths: one more public overload that ends with Severity and then the identifiers collection, a private overload that also takes the stack-trace method name, and a converter that does everything the exception converter does and also stores the identifiers. I am writing them as separate methods rather than threading an extra parameter through the existing ones. Every variant in this class is a full copy with its own signature, and keeping to that leaves the plain exception path exactly as it is. An optional parameter on the existing public method would change its compiled signature. Callers such as the request processor, which logs "ProcessingError" with a thrown exception and Severity.HIGH, would then need rebuilding. The separate overload leaves them untouched.

The new public method repeats the caller lookup used everywhere else. It builds a StackTrace, and if there is more than one frame it takes the name from GetFrame(1). That lookup has to happen inside the public method itself. Frame 0 is then the public overload and frame 1 is whoever called it. If the lookup were moved into the private method, MethodName would become the public overload's own name. So a test method named SaveOrder that calls the new overload should produce MethodName equal to "SaveOrder", just as the other public overloads do.

Overload resolution needs care, because this class already depends on it. The new public signature is (string, IEvent, Exception, string, Severity, Collection<NameValueParameter>). The existing 6-parameter public overloads put a string in the third position. An Exception argument cannot convert to string, so they do not apply. Going the other way, a string third argument cannot convert to Exception, so the text call in the tests with "domain", "text", Severity.MEDIUM and identifiers still binds where it does now. The existing private exception call passes a string in the fifth position where the new public method expects Severity, so that call still reaches the old private overload. The new private overload has seven parameters: (string, IEvent, Exception, string, string, Severity, Collection). The only other 7-parameter overloads, the private object and text ones, again want a string third, so the 7-argument call with an exception reaches only the new one. The same reasoning separates the two 7-parameter converters.

One new ambiguity is possible. A caller that passes a literal null as the exception together with identifiers could match both the Exception and the string overloads, and the compiler would report an ambiguity. No call today has that shape, and the existing 5-argument exception overload already has the same issue with a literal null. I am leaving it alone.

The new converter copies the event identifiers when marsEvent is not null. It sets Title, Message, Severity, MethodName, StackTrace and Category "Log" the same way the exception converter does, then assigns DataIdentifiers the collection reference as given. I am not copying or filtering the collection, because the text converter stores the reference directly and the two should agree. A null collection simply leaves DataIdentifiers null. A null exception makes the converter dereference exception.StackTrace. Like the existing converter, it rethrows from its catch, so that behaviour does not change either. The new method only posts through InvokeHttpCall, so a missing EventServiceUrl is still swallowed there and the post is still not awaited.

Take an example. A caller catches an exception whose message is "Timeout" and has no inner exception, with the identifier collection holding OrderId = 1001. Today the best it can do is log ex.Message through the text overload. That entry has Message "Timeout", DataIdentifiers holding OrderId = 1001, and no StackTrace. With the new overload, the entry has whatever PopulateExceptionMessage returns for that exception as Message, the exception's stack trace in StackTrace, Category "Log", and DataIdentifiers holding the same collection.

A second example shows that nothing else moves. The request processor's call with title "ProcessingError", the event, the exception, the domain name and Severity.HIGH still binds to the 5-parameter public overload. It still reaches the unchanged exception converter and still produces an entry without identifiers.

Two comments become false. The exception converter says each entry built by "the three converters" is tagged Log, and there are now four, so it should just say the converters. The text converter with identifiers says it is the only converter that sets DataIdentifiers. That now has to say that the converters taking data identifiers set it. The file's header describes the overload families but says nothing about data identifiers. One sentence there noting that text, object and exception entries each have an overload that attaches data identifiers keeps it accurate.

No setting, path or payload shape changes. Entries still go to api/Logs as JSON built from LogEntry, and DataIdentifiers was already a field the service receives for text and object entries. The service probably treats an exception entry with identifiers no differently from a text one with identifiers, since the only extra field is StackTrace, which exception entries already send.

A test should call the new overload from a named test method with a real thrown exception and a collection holding one entry. It should check that the converted entry carries the caller's method name, a non-null stack trace, Category "Log" and that same collection. It should also check that the existing exception overload still leaves DataIdentifiers unset. The existing test cases for text, object, identifiers and a missing URL should pass without any change, which also confirms that overload binding for string arguments did not shift.

@@ -6,6 +6,7 @@
  * identifiers from the event and fills in the title, message, severity and method name, and
  * InvokeHttpCall posts the result as JSON to api/Logs, while CreateEvent posts an event to
  * api/Events. Posts start without being awaited, so callers return before the service answers.
+ * Text, object and exception entries each have an overload that also attaches data identifiers.
  */
 using System;
 using System.Diagnostics;
@@ -101,6 +102,32 @@
         }
 
         /// <summary>
+        /// Works like the exception overload above, but also attaches the given data identifiers
+        /// to the entry, so a failure can be found by the same identifiers as text entries.
+        /// </summary>
+        public static void MakeLogEntry(string title, IEvent marsEvent
+            , Exception exception
+            , string appDomainName
+            , Severity severity
+            , Collection<NameValueParameter> dataIdentifiers)
+        {
+            string stackTraceMethod = null;
+            try
+            {
+                // The lookup stays in the public overload so that frame 1 is its caller.
+                StackTrace stInfo = new StackTrace(true);
+                if (stInfo.FrameCount > 1)
+                    stackTraceMethod = stInfo.GetFrame(1).GetMethod().Name;
+
+                MakeLogEntry(title, marsEvent, exception, appDomainName, stackTraceMethod, severity, dataIdentifiers);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Logs ready-made text. A string argument binds to this overload rather than the object
         /// one because string is the more specific parameter type.
         /// </summary>
@@ -207,6 +234,26 @@
                 // that InvokeHttpCall sets.
                 InvokeHttpCall("api/Logs", logEntry);
 
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private static void MakeLogEntry(string title, IEvent marsEvent
+            , Exception exception
+            , string appDomainName
+            , string stackTraceMethod
+            , Severity severity
+            , Collection<NameValueParameter> dataIdentifiers)
+        {
+            try
+            {
+                // The Exception argument keeps this call away from the text converter that also
+                // takes data identifiers.
+                LogEntry logEntry = ConvertToLogEntry(title, marsEvent, exception, appDomainName, stackTraceMethod, severity, dataIdentifiers);
+                InvokeHttpCall("api/Logs", logEntry);
             }
             catch
             {
@@ -291,7 +338,7 @@
                 logEntry.Severity = severity;
                 logEntry.MethodName = stackTraceMethod;
                 logEntry.StackTrace = exception.StackTrace;
-                // Each entry built by the three converters is tagged with the category Log.
+                // Each entry built by the converters is tagged with the category Log.
                 logEntry.Category = "Log";
             }
             catch
@@ -302,10 +349,11 @@
         }
 
         private static LogEntry ConvertToLogEntry(string title, IEvent marsEvent
-            , string appDomainName
-            , string requestOrReplyMessage
-            , string stackTraceMethod
-            , Severity severity)
+            , Exception exception
+            , string appDomainName
+            , string stackTraceMethod
+            , Severity severity
+            , Collection<NameValueParameter> dataIdentifiers)
         {
             LogEntry logEntry = null;
             try
@@ -318,18 +366,16 @@
                     logEntry.ServiceId = marsEvent.ServiceID;
                     logEntry.TransactionId = marsEvent.TransactionID;
                 }
+
                 logEntry.Title = title;
-                // Null or empty text leaves Message unset.
-                if (!String.IsNullOrEmpty(requestOrReplyMessage))
-                {
-                    // Caps the message at 200000 characters: a 250000-character reply keeps its
-                    // first 200000, while a 199999-character one is kept whole.
-                    logEntry.Message = requestOrReplyMessage.Length < 200000 ? requestOrReplyMessage : requestOrReplyMessage.Substring(0, 200000);
-                }
-
+                logEntry.Message = CommonUtility.PopulateExceptionMessage(exception);
                 logEntry.Severity = severity;
                 logEntry.MethodName = stackTraceMethod;
+                logEntry.StackTrace = exception.StackTrace;
                 logEntry.Category = "Log";
+                // Stores the collection reference as given, like the text converter that takes
+                // data identifiers.
+                logEntry.DataIdentifiers = dataIdentifiers;
             }
             catch
             {
@@ -342,8 +388,7 @@
             , string appDomainName
             , string requestOrReplyMessage
             , string stackTraceMethod
-            , Severity severity
-            , Collection<NameValueParameter> dataIdentifiers)
+            , Severity severity)
         {
             LogEntry logEntry = null;
             try
@@ -357,15 +402,53 @@
                     logEntry.TransactionId = marsEvent.TransactionID;
                 }
                 logEntry.Title = title;
+                // Null or empty text leaves Message unset.
                 if (!String.IsNullOrEmpty(requestOrReplyMessage))
                 {
+                    // Caps the message at 200000 characters: a 250000-character reply keeps its
+                    // first 200000, while a 199999-character one is kept whole.
                     logEntry.Message = requestOrReplyMessage.Length < 200000 ? requestOrReplyMessage : requestOrReplyMessage.Substring(0, 200000);
                 }
+
                 logEntry.Severity = severity;
                 logEntry.MethodName = stackTraceMethod;
                 logEntry.Category = "Log";
-                // Only this converter sets DataIdentifiers, and it stores the collection reference
-                // as given.
+            }
+            catch
+            {
+                throw;
+            }
+            return logEntry;
+        }
+
+        private static LogEntry ConvertToLogEntry(string title, IEvent marsEvent
+            , string appDomainName
+            , string requestOrReplyMessage
+            , string stackTraceMethod
+            , Severity severity
+            , Collection<NameValueParameter> dataIdentifiers)
+        {
+            LogEntry logEntry = null;
+            try
+            {
+                logEntry = new LogEntry();
+                if (marsEvent != null)
+                {
+                    logEntry.ClientName = marsEvent.ClientName;
+                    logEntry.EventId = marsEvent.EventID;
+                    logEntry.ServiceId = marsEvent.ServiceID;
+                    logEntry.TransactionId = marsEvent.TransactionID;
+                }
+                logEntry.Title = title;
+                if (!String.IsNullOrEmpty(requestOrReplyMessage))
+                {
+                    logEntry.Message = requestOrReplyMessage.Length < 200000 ? requestOrReplyMessage : requestOrReplyMessage.Substring(0, 200000);
+                }
+                logEntry.Severity = severity;
+                logEntry.MethodName = stackTraceMethod;
+                logEntry.Category = "Log";
+                // Only the converters that take data identifiers set DataIdentifiers, and they store
+                // the collection reference as given.
                 logEntry.DataIdentifiers = dataIdentifiers;
             }
             catch
